When a server's camera list is replaced, the only signal is the main page update, which carries no information. A listener cannot tell which server changed, whether a camera appeared or vanished, or whether the camera being worked on is gone; assigning the active server's list directly signals nothing at all.

Let listeners learn, per server, which cameras were added and removed, matched by UID, and whether the active camera is among those removed. Stay silent when the same cameras come back, or when there was no list before or is none after. Existing notifications must behave as they do now.

A server's camera list is replaced in three places here. The refresh reply does it on the dispatcher, updateCamList does it for a list the caller supplies, and the IPCamList setter does it for the active server. The first two finish by invoking updateMainPageEventHandler, and the setter finishes without invoking anything. In all three the outgoing collection is overwritten without anyone looking at it, so the one moment at which old and new could be compared passes unused.

The delegate behind updateMainPageEventHandler takes no parameters. The main page subscribes to it with a plain update method, which suits a page that redraws everything. It does not suit a listener that wants to say that a camera has gone from a particular server. Such a listener would have to keep its own copy of every list and compare after each signal, and it would still miss assignments through the IPCamList setter.

Take a server "s1" whose stored list holds cameras with UIDs A and B, with B as the active camera, and a refresh that brings back A and C. Under the present lines the entry for "s1" is removed and added again with the new collection, setActiveCamDevice is called with B, and the main page handlers run with no arguments. Nothing says that B vanished or that C is new. Under the new lines the same steps happen in the same order, and then camListChangedEventHandler is raised with ServerUuid "s1", Added holding C, Removed holding B, and ActiveCamRemoved true.

I could put arguments on the existing delegate instead, but that breaks the main page's subscription, since its handler is attached through the parameterless delegate type. A second event beside the first leaves that subscription compiling and firing as it does today. I follow the delegate-plus-event naming already used there, so the two read as a pair.

Raising PropertyChanged for the dictionary is another option the code suggests, because IPCamDic is already a bindable property. It would only say that the dictionary is different, not which entry or which cameras, and any binding on it would begin to react to refreshes it ignores today. I leave that alone.

The swap itself is written out twice under a lock on Instance, and once more in the setter without the lock. All three now need the previous collection, so I move the swap into storeCamList, which creates the dictionary if it is missing, reads the old entry, writes the new one and returns the old one. Writing through the indexer replaces an existing key without throwing, so the Remove and Add pair is no longer needed. A null uuid still ends in an ArgumentNullException, because TryGetValue rejects a null key just as Remove does. The setter gains the lock as a side effect, which brings it in line with the other two paths.

The comparison goes by UID and not by object reference. A refresh builds fresh IPCamDeviceItem objects for every entry in the reply, so by reference every camera would look both removed and added each time. If "s1" holds A and B and updateCamList receives new objects for B and A in the other order, the main page handlers run as they do now, and the new event stays silent because both difference lists are empty. A camera whose status or bit rate changed is likewise in neither list; the main page update remains the signal for that.

The first load needs a decision. With no previous list, every camera would count as added, and a listener that announces new cameras would announce the whole installation at start-up. I treat a null on either side as "not known" and not as "no cameras", so nothing is raised. An empty collection is different, because it is a real answer: going from an empty list to one holding A reports A as added, and going from A to an empty list reports A as removed.

camsMissingFrom does the comparison in both directions with one set of UIDs. It fills the set from the list being compared against, then keeps each item of the other list whose UID can still be added. Because reporting an item also puts its UID in the set, a UID that occurs twice in one list is reported once. Null items are skipped, so a caller's list that happens to contain one does not start throwing during the comparison.

ActiveCamRemoved saves each listener from repeating the same test and from confusing two servers that might share a camera UID, since it also requires activeCam.ServerUid to match. I deliberately do not clear activeCam when its camera vanishes. The history page reads a time offset from activeCam, and other pages compare against it, so setting it to null underneath an open page would be a separate behaviour change. The event gives a page enough to close itself or return to the list by its own choice.

The new event comes last, after activeCam has been pointed at its new item and after the main page handlers have run. A listener therefore sees the new state already in place, and a handler of the new event that throws cannot stop the main page from updating. It is also raised outside the lock, so a slow handler does not hold up another thread that is storing a list. The thread is whichever one does the replacing: the dispatcher for a refresh, the caller's own for updateCamList and the setter. The comment on the event says so, because a handler touching controls has to care.

When nobody subscribes, raiseCamListChanged returns before it enumerates anything, so existing callers pay only for the dictionary lookup. A subscriber that arrives late needs no special care either, because the baseline is the list already stored and not something gathered since subscription.

There is one limit I accept. If a caller edits the stored collection in place and then passes that same object to updateCamList, old and new are the same collection and no difference can be found. Closing that gap would mean keeping a second record of UIDs per server, which seems too much machinery for this, so the event's comment states the limit. Assigning IPCamDic as a whole is also not covered; it replaces every server's entry at once and already has its own PropertyChanged signal.

A test should pin down the A, B to A, C case, including the server uuid and the active camera flag, and should check that the flag stays false when activeCam belongs to another server. It should also cover reordered lists, a first load, a null assignment, an empty list on each side, and a UID occurring twice. The IPCamList setter deserves its own case: the new event fires there, while updateMainPageEventHandler still does not. Finally, with both events subscribed, the main page handler should run before the new one.

@@ -3,8 +3,9 @@
  * IPCamList. refreshAddedCamList asks a server for its added cameras and builds items from the
  * reply. On the WPF dispatcher it then swaps those items into the dictionary, re-points activeCam
  * and raises updateMainPageEventHandler. updateCamList does the same swap for a list the caller
- * supplies. The shared instance comes from Instance, which is also the lock object around the
- * dictionary swaps.
+ * supplies. When a swap makes cameras appear or vanish, camListChangedEventHandler tells which ones
+ * and on which server. The shared instance comes from Instance, which is also the lock object
+ * around the dictionary swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 using Newtonsoft.Json.Linq;
 
 namespace SyvoTra.Module.IPCamMgr {
+    /// <summary>
+    /// Describes how a server's camera list differs from the list it replaced. Cameras are matched
+    /// by UID, so one that only changed its state or its position is in neither Added nor Removed.
+    /// </summary>
+    public class IPCamListChangedEventArgs : EventArgs {
+        public IPCamListChangedEventArgs(string serverUuid, IList<IPCamDeviceItem> added,
+            IList<IPCamDeviceItem> removed, bool activeCamRemoved) {
+            ServerUuid = serverUuid;
+            Added = added;
+            Removed = removed;
+            ActiveCamRemoved = activeCamRemoved;
+        }
+
+        /// <summary>
+        /// The server whose list was replaced. It need not be the active server.
+        /// </summary>
+        public string ServerUuid { get; }
+
+        /// <summary>
+        /// Items of the new list whose UID the old list did not have.
+        /// </summary>
+        public IList<IPCamDeviceItem> Added { get; }
+
+        /// <summary>
+        /// Items of the old list whose UID the new list does not have.
+        /// </summary>
+        public IList<IPCamDeviceItem> Removed { get; }
+
+        /// <summary>
+        /// True when activeCam is one of the removed cameras. activeCam itself is not cleared.
+        /// </summary>
+        public bool ActiveCamRemoved { get; }
+    }
+
     public class IPCamManager : INotifyPropertyChanged {
         /// <summary>
         /// Maps a server uuid to that server's camera items, with one collection per server.
@@ -38,8 +73,10 @@
             set {
                 // With no active server the assigned list is dropped and nothing is stored.
                 if (serverInfoManager.instance.ActiveServer == null) return;
-                if (IPCamDic == null) IPCamDic = new Dictionary<string, ObservableCollection<IPCamDeviceItem>>();
-                IPCamDic[serverInfoManager.instance.ActiveServer.uuid] = value;
+                var uuid = serverInfoManager.instance.ActiveServer.uuid;
+                var previous = storeCamList(uuid, value);
+                // Only camera changes are reported here. updateMainPageEventHandler is not raised.
+                raiseCamListChanged(uuid, previous, value);
             }
         }
 
@@ -147,16 +184,10 @@
                         // The dictionary swap, activeCam update and notification all run on the UI
                         // thread.
                         System.Windows.Application.Current.Dispatcher.BeginInvoke((Action) delegate {
-                            lock (Instance) {
-                                if (IPCamDic == null)
-                                    IPCamDic = new Dictionary<string, ObservableCollection<IPCamDeviceItem>>();
-                                // Remove comes before Add because Add throws on an existing key.
-                                // Replacing an entry does not call the IPCamDic setter, so no
-                                // PropertyChanged is raised, and listeners learn of the change
-                                // through updateMainPageEventHandler below.
-                                IPCamDic.Remove(info.uuid);
-                                IPCamDic.Add(info.uuid, devices);
-                            }
+                            // Replacing an entry does not call the IPCamDic setter, so no
+                            // PropertyChanged is raised, and listeners learn of the change
+                            // through the two events below.
+                            var previous = storeCamList(info.uuid, devices);
 
                             // The active camera is pointed at its new item, so its pages read the
                             // fresh state (a re-sign-in's status, for one).
@@ -164,6 +195,7 @@
                                 setActiveCamDevice(activeCam.UID);
 
                             updateMainPageEventHandler?.Invoke();
+                            raiseCamListChanged(info.uuid, previous, devices);
                         });
                     }
                 }
@@ -171,6 +203,22 @@
         }
 
         /// <summary>
+        /// Stores camlist as the list for uuid and returns the list it replaces, or null when there
+        /// was none. It raises neither of the list events, so callers do that after the lock.
+        /// </summary>
+        private ObservableCollection<IPCamDeviceItem> storeCamList(string uuid, ObservableCollection<IPCamDeviceItem> camlist) {
+            ObservableCollection<IPCamDeviceItem> previous;
+            lock (Instance) {
+                if (IPCamDic == null)
+                    IPCamDic = new Dictionary<string, ObservableCollection<IPCamDeviceItem>>();
+                IPCamDic.TryGetValue(uuid, out previous);
+                IPCamDic[uuid] = camlist;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Returns null when there is no dictionary or no list stored for uuid.
         /// </summary>
         public ObservableCollection<IPCamDeviceItem> getIPCamList(string uuid) {
@@ -182,6 +230,15 @@
 
         public event updateMainPageEvent updateMainPageEventHandler;
 
+        public delegate void camListChangedEvent(IPCamListChangedEventArgs e);
+
+        /// <summary>
+        /// Raised after a server's list was replaced by one with other cameras, on the thread that
+        /// replaced it. A collection that was edited in place and then stored again shows no
+        /// difference, so it is not reported.
+        /// </summary>
+        public event camListChangedEvent camListChangedEventHandler;
+
         public void updateMainPageCamInfo() {
             updateMainPageEventHandler?.Invoke();
         }
@@ -191,14 +248,51 @@
         /// then notifies listeners on the caller's thread rather than through the dispatcher.
         /// </summary>
         public void updateCamList(ObservableCollection<IPCamDeviceItem> camlist, string uuid) {
-            lock (Instance) {
-                if (IPCamDic == null)
-                    IPCamDic = new Dictionary<string, ObservableCollection<IPCamDeviceItem>>();
-                IPCamDic.Remove(uuid);
-                IPCamDic.Add(uuid, camlist);
-            }
+            var previous = storeCamList(uuid, camlist);
 
             updateMainPageEventHandler?.Invoke();
+            raiseCamListChanged(uuid, previous, camlist);
+        }
+
+        private void raiseCamListChanged(string uuid, ObservableCollection<IPCamDeviceItem> previous,
+            ObservableCollection<IPCamDeviceItem> current) {
+            var handler = camListChangedEventHandler;
+            if (handler == null) return;
+            // A null list means the cameras are not known, which differs from an empty list. The
+            // first load of a server is therefore not reported as a row of new cameras.
+            if (previous == null || current == null) return;
+
+            var added = camsMissingFrom(previous, current);
+            var removed = camsMissingFrom(current, previous);
+            if (added.Count == 0 && removed.Count == 0) return;
+
+            var activeCamRemoved = false;
+            if (activeCam != null && activeCam.ServerUid == uuid) {
+                foreach (var d in removed) {
+                    if (d.UID == activeCam.UID) activeCamRemoved = true;
+                }
+            }
+
+            handler(new IPCamListChangedEventArgs(uuid, added, removed, activeCamRemoved));
+        }
+
+        /// <summary>
+        /// Returns the items of camlist whose UID does not occur in reference, each UID once.
+        /// </summary>
+        private static List<IPCamDeviceItem> camsMissingFrom(ObservableCollection<IPCamDeviceItem> reference,
+            ObservableCollection<IPCamDeviceItem> camlist) {
+            var known = new HashSet<string>();
+            foreach (var d in reference) {
+                if (d != null) known.Add(d.UID);
+            }
+
+            var missing = new List<IPCamDeviceItem>();
+            foreach (var d in camlist) {
+                // Add returns false for a UID that is in reference or was already collected.
+                if (d != null && known.Add(d.UID)) missing.Add(d);
+            }
+
+            return missing;
         }
         #endregion
     }
